Adding or removing cash and SP only behaves when the amount is sensible. A negative grant takes money or SP away, can leave the balance below zero and also lowers the lifetime total, while a negative spend quietly hands currency out. A very large balance or lifetime total can also tip over into a negative number on the next grant. Amounts of zero or less should change nothing, with no counting sound and no top bar delay. Balances and lifetime totals should stop at the largest value they can hold. Ordinary grants and spends must work as they do now.

The five methods that move currency, addSPSilently, addSP, removeSP, addCash and removeCash, all open with the same test: if aAmount equals zero, return. That is the only check on the amount. Anything else goes straight into a plain += or -= on mySP or myDollars, and the three grants then pass the same number on to StatsIncreaseTotalSP or StatsIncreaseTotalCash, which also add it unconditionally.

The first gap is the sign. Take a balance of 25 SP and a call to addSP(-40). The zero test lets it through, the counting sound plays if the menu is up, the balance becomes -15 and the lifetime SP total drops by 40. The comment in addSPSilently already admits that nothing stops this. With the new guard, which returns for any amount at or below zero, the balance stays 25, the lifetime total is untouched and no sound is played.

The spending side has the mirror image. With 400 in cash, removeCash(-50) computes 400 minus -50 and leaves 450, so a spend becomes a gift, and one that never reaches the lifetime total because removeCash does not report to it. A floor at zero is no help, since the result is well above zero. Under the same guard the call does nothing and the balance remains 400.

The second gap is the top end of the int range. C# arithmetic is unchecked by default, so a balance of 2147483600 plus a grant of 100 wraps to -2147483596. A balance in that state is as good as lost, because a next spend of 52 or less meets the zero floor and leaves the player with nothing. The lifetime totals share the weakness and are probably the likelier ones to get there, because spending never lowers them. With the new addition the same grant lands on 2147483647 and stays there.

I want the ceiling logic in one place, because five additions need it: SP twice, cash once and the two lifetime totals. A small private static method, addToTotal, takes the current count and the amount and returns the new count. It compares the count with int.MaxValue minus the amount before adding, so the overflow is detected without ever happening. That subtraction is itself safe only because the amount is known to be positive by then, which is why the method deals with zero and negative amounts first.

Having that sign check inside addToTotal matters for another reason. StatsIncreaseTotalCash and StatsIncreaseTotalSP are public, so they can be called without going through a grant method, and a lifetime figure that goes down makes no sense. The grant methods still need their own guard at the top, though, because they have side effects before the addition: addSP and addCash play the counting sound, and addSPSilently sets myDelayIncerasingSPTime. An ignored amount should not trigger either.

I considered throwing an ArgumentOutOfRangeException for negative amounts. It would be louder, but these methods already answer a meaningless amount by returning quietly, and an exception in the middle of a reward or purchase flow is worse for a player than a grant that does nothing. I also considered treating a negative grant as a spend and the reverse. That would keep guessing at what the caller meant, and it would play a sound and move a balance on the strength of a probable mistake. Ignoring the amount is the predictable choice, and it widens a rule that is already there.

Widening the counts to long would push the ceiling much further away, but it would ripple into the getters and the saved values, and PlayerPrefs has no 64-bit integer setter. Stopping at int.MaxValue keeps every signature and field type as it is. The cost is that a grant at the ceiling is partly or wholly lost, which I find acceptable next to a fortune turning negative.

Removal needs no ceiling or underflow handling of its own. Once the amount is positive, subtracting it from a balance that is zero or more cannot pass below the int range, and the floor then applies as before. A balance that is already negative, perhaps from an earlier bad grant, is not repaired here; a positive grant simply raises it as it does today. What still has to be checked is whether any caller deliberately passes a negative amount to a grant in place of a spend. With separate remove methods for both currencies, that is probably not the case.

Tests should pin down that a negative amount to each of the five methods leaves both balance and lifetime total alone, that a grant near the top yields exactly int.MaxValue, and that a grant landing precisely on int.MaxValue is kept in full. An ordinary grant and an overspend belong beside them. The career tests expect a reset profile to hold 400 cash and 25 SP, and both figures are far from either boundary.

@@ -396,22 +396,23 @@
 
 	public void addSPSilently(int aAmount)
 	{
-		if( aAmount == 0 )
+		// A grant can only raise the balance, so zero and negative amounts are ignored before the
+		// top bar is touched.
+		if( aAmount <= 0 )
 		{
 			return;
 		}
 		// Sets this TopBarInformation static to 20 instead of playing the counting sound that
 		// addSP uses.
 		TopBarInformation.myDelayIncerasingSPTime = 20f;
-		// Nothing stops a negative amount here; it would lower both the balance and the lifetime
-		// total.
-		myLoadSaveData.mySP += aAmount;
+		myLoadSaveData.mySP = addToTotal(myLoadSaveData.mySP, aAmount);
 		StatsIncreaseTotalSP(aAmount);
 	}
 
 	public void addSP(int aAmount)
 	{
-		if( aAmount == 0 )
+		// Same rule as addSPSilently; an ignored amount plays no sound either.
+		if( aAmount <= 0 )
 		{
 			return;
 		}
@@ -422,14 +423,14 @@
 			AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_COUNT, 1);
 		}
 
-		myLoadSaveData.mySP += aAmount;
+		myLoadSaveData.mySP = addToTotal(myLoadSaveData.mySP, aAmount);
 
 		StatsIncreaseTotalSP(aAmount);
 	}
 
 	public void removeSP(int aAmount)
 	{
-		if( aAmount == 0 )
+		if( aAmount <= 0 )
 		{
 			return;
 		}
@@ -438,7 +439,8 @@
 			AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_COUNT, 1);
 		}
 
-		// Spending does not lower myTotalSP, which keeps counting all SP ever earned.
+		// Spending does not lower myTotalSP, which keeps counting all SP ever earned. The amount is
+		// above zero here, so a spend can never hand out SP.
 		myLoadSaveData.mySP -= aAmount;
 		// Clamps at zero rather than refusing the spend; removing 25 from a balance of 10 leaves
 		// 0.
@@ -455,7 +457,8 @@
 
 	public void addCash(int aAmount)
 	{
-		if( aAmount == 0 )
+		// Same rule as addSP: only a positive amount is a grant.
+		if( aAmount <= 0 )
 		{
 			return;
 		}
@@ -464,16 +467,16 @@
 			AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_COUNT, 1);
 		}
 
-		myLoadSaveData.myDollars += aAmount;
-
-		// The lifetime cash total grows with every grant, including the starting 400 seeded by
-		// SetGameDefaultData.
+		myLoadSaveData.myDollars = addToTotal(myLoadSaveData.myDollars, aAmount);
+
+		// The lifetime cash total grows with every grant until it reaches int.MaxValue, and
+		// includes the starting 400 seeded by SetGameDefaultData.
 		StatsIncreaseTotalCash(aAmount);
 	}
 
 	public void removeCash(int aAmount)
 	{
-		if( aAmount == 0 )
+		if( aAmount <= 0 )
 		{
 			return;
 		}
@@ -482,6 +485,7 @@
 			AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_COUNT, 1);
 		}
 
+		// The amount is above zero here, so a spend can never hand out cash.
 		myLoadSaveData.myDollars -= aAmount;
 
 		// Same zero floor as removeSP; callers that need to block an unaffordable purchase must
@@ -906,9 +910,27 @@
 		return myLoadSaveData.myFalls;
 	}
 
+	// Adds an earned amount to a balance or lifetime total without letting it shrink or wrap
+	private static int addToTotal(int aTotal, int aAmount)
+	{
+		// Zero and negative amounts are not a gain, so the count keeps its value.
+		if( aAmount <= 0 )
+		{
+			return aTotal;
+		}
+		// A plain addition past int.MaxValue would wrap to a negative number; the count stops at
+		// the largest int instead. The subtraction is safe because aAmount is positive here.
+		if( aTotal > int.MaxValue - aAmount )
+		{
+			return int.MaxValue;
+		}
+
+		return aTotal + aAmount;
+	}
+
 	public void StatsIncreaseTotalCash( int aValue )
 	{
-		myLoadSaveData.myTotalDollars += aValue;
+		myLoadSaveData.myTotalDollars = addToTotal(myLoadSaveData.myTotalDollars, aValue);
 	}
 	
 	public int StatsGetTotalCash()
@@ -918,7 +940,7 @@
 
 	public void StatsIncreaseTotalSP( int aValue )
 	{
-		myLoadSaveData.myTotalSP += aValue;
+		myLoadSaveData.myTotalSP = addToTotal(myLoadSaveData.myTotalSP, aValue);
 	}
 	
 	public int StatsGetTotalSP()
